In the SQL Server connection helper, a driver's JDBC URL format is tied to that driver only by its position in the driver list. Inserting or reordering an entry silently gives other drivers the wrong URL, and registering a driver without a matching branch leaves it with no URL format. Please make each driver and its URL format a single registration, so that the list can grow or be rearranged safely. The driver list and its order, the default driver, the case-insensitive name matching, every URL produced today and the fallback for unknown names must all stay the same.

The constructor fills m_JdbcDrivers with five descriptors, and BuildJdbcUrl then compares config.JdbcDriver against m_JdbcDrivers[0].Name through m_JdbcDrivers[4].Name, each branch holding its own format string. The two halves are joined by nothing but the index. The header comment admits as much, saying that the order of the Add calls and of the branches must stay in step. A rule that lives only in a comment is easy to break, and neither the compiler nor the running code objects when it is broken.

The failure is quiet, which is what makes it worth removing. Take host db1, port 1433 and database lib with com.microsoft.sqlserver.jdbc.SQLServerDriver, which sits at index 2 and today yields jdbc:sqlserver://db1:1433;databaseName=lib. Suppose someone adds a new driver right after the jTDS entry. The Microsoft driver moves to index 3, its name now matches the fourth branch, and the result is jdbc:weblogic:mssqlserver4:lib@db1:1433. That is a well-formed string for the wrong driver, so the mistake would probably surface only when a connection is attempted. Appending a sixth driver is milder but also silent: no branch knows it, and it drops through to the base, which according to the header gives null.

I want the format to be stated where the driver is registered. A small private method takes a descriptor and its format, adds the descriptor to m_JdbcDrivers as now, and records the descriptor's name with the format in a private list. BuildJdbcUrl walks that list and formats with the first entry whose name matches. With the Microsoft example it reaches the entry holding jdbc:sqlserver://{0}:{1};databaseName={2} and returns the same string as today, and it would go on doing so wherever that registration stood among the five.

The natural home for the format might seem to be JdbcDriverDescriptor itself, but that type is shared with ConnectionHelper and probably with helpers for other databases, so widening it for this purpose reaches further than the problem does. Turning the indexes into named constants would make the branches easier to read, yet a driver could still be inserted without moving the numbers. A dictionary with a case-insensitive comparer is tempting too. However, a null driver name raises a NullReferenceException from the Equals call today, and a dictionary lookup would raise a different exception. For five entries a plain scan costs nothing and keeps the comparison exactly as it is.

The format strings can move across untouched because all five already use the same argument order: {0} is the host, {1} the port and {2} the database. Even the format that puts the database ahead of the host does so by writing {2} first, with the arguments passed in the usual order. One string.Format call therefore serves every driver. The two remarks about unusual database placement belong with the formats they explain, so they go to the constructor along with them.

One positional dependency remains on purpose: DefaultJdbcDriver returns entry 0, so jTDS has to stay first, and the comment in the constructor keeps saying so. The header comment does have to change, since its warning about branches staying in step no longer holds. The factory creates this class with new SqlServerConnectionHelper(), and the public parameterless constructor remains, so that call is unaffected. Names that match nothing still go to base.BuildJdbcUrl.

A test should pin the full URL for each of the five driver names using one fixed host, port and database, because those strings are the contract. It should also try one name in altered case, for example the jTDS class name in capitals, which must still give jdbc:jtds:sqlserver://db1:1433/lib. An unknown name should return whatever the base returns, and the default driver should still be the jTDS one. Together these checks would catch a format attached to the wrong registration, the one slip this rearrangement could introduce.

@@ -1,23 +1,34 @@
 /*
  * Supplies five SQL Server JDBC drivers, with jTDS as default and port 1433, and reports
- * integrated security as supported. BuildJdbcUrl picks the URL format by the driver's position in
- * m_JdbcDrivers, so the order of the Add calls and of the branches must stay in step. A name
+ * integrated security as supported. Each driver is registered together with its URL format, and
+ * BuildJdbcUrl finds the format by driver name; only the first entry's position matters. A name
  * matching none of them gives null from the base.
  */
 namespace Jalnora.LibraryDeployer
 {
+	using System.Collections.Generic;
 	using Jalnora.Aldanix.Utils.Resources;
 
 	public class SqlServerConnectionHelper : ConnectionHelper
     {
+        // Driver name and URL format; {0} is the host, {1} the port, {2} the database.
+        private readonly List<KeyValuePair<string, string>> m_UrlFormats = new List<KeyValuePair<string, string>>();
         public SqlServerConnectionHelper()
         {
             // Index 0 is the entry DefaultJdbcDriver returns.
-            m_JdbcDrivers.Add(new JdbcDriverDescriptor("net.sourceforge.jtds.jdbc.Driver", JdbcDriversMessages.Sql_JTDS_Type4));
-            m_JdbcDrivers.Add(new JdbcDriverDescriptor("com.inet.tds.TdsDriver", JdbcDriversMessages.Sql_Una_Type4));
-            m_JdbcDrivers.Add(new JdbcDriverDescriptor("com.microsoft.sqlserver.jdbc.SQLServerDriver", JdbcDriversMessages.Sql_MS_Type4));
-            m_JdbcDrivers.Add(new JdbcDriverDescriptor("weblogic.jdbc.mssqlserver4.Driver", JdbcDriversMessages.Sql_Weblogic_Type4));
-            m_JdbcDrivers.Add(new JdbcDriverDescriptor("com.merant.datadirect.jdbc.sqlserver.SQLServerDriver", JdbcDriversMessages.Sql_Merant_Type4));
+            AddDriver(new JdbcDriverDescriptor("net.sourceforge.jtds.jdbc.Driver", JdbcDriversMessages.Sql_JTDS_Type4), "jdbc:jtds:sqlserver://{0}:{1}/{2}");
+            // Here the database goes in a ?database= query parameter.
+            AddDriver(new JdbcDriverDescriptor("com.inet.tds.TdsDriver", JdbcDriversMessages.Sql_Una_Type4), "jdbc:inetdae:{0}:{1}?database={2}");
+            AddDriver(new JdbcDriverDescriptor("com.microsoft.sqlserver.jdbc.SQLServerDriver", JdbcDriversMessages.Sql_MS_Type4), "jdbc:sqlserver://{0}:{1};databaseName={2}");
+            // The database comes before the host, as in
+            // "jdbc:weblogic:mssqlserver4:lib@db1:1433".
+            AddDriver(new JdbcDriverDescriptor("weblogic.jdbc.mssqlserver4.Driver", JdbcDriversMessages.Sql_Weblogic_Type4), "jdbc:weblogic:mssqlserver4:{2}@{0}:{1}");
+            AddDriver(new JdbcDriverDescriptor("com.merant.datadirect.jdbc.sqlserver.SQLServerDriver", JdbcDriversMessages.Sql_Merant_Type4), "jdbc:sqlserver://{0}:{1};databaseName={2};SelectMethod=cursor");
+        }
+        private void AddDriver(JdbcDriverDescriptor driver, string urlFormat)
+        {
+            m_JdbcDrivers.Add(driver);
+            m_UrlFormats.Add(new KeyValuePair<string, string>(driver.Name, urlFormat));
         }
         public override JdbcDriverDescriptor DefaultJdbcDriver
         {
@@ -29,28 +40,12 @@
         }
         public override string BuildJdbcUrl(DeployConfig config)
         {
-            if (config.JdbcDriver.Equals(m_JdbcDrivers[0].Name, System.StringComparison.OrdinalIgnoreCase))
+            foreach (KeyValuePair<string, string> entry in m_UrlFormats)
             {
-                return string.Format("jdbc:jtds:sqlserver://{0}:{1}/{2}", config.ServerHost, config.ServerPort, config.DbName);
-            }
-            else if (config.JdbcDriver.Equals(m_JdbcDrivers[1].Name, System.StringComparison.OrdinalIgnoreCase))
-            {
-                // Here the database goes in a ?database= query parameter.
-                return string.Format("jdbc:inetdae:{0}:{1}?database={2}", config.ServerHost, config.ServerPort, config.DbName);
-            }
-            else if (config.JdbcDriver.Equals(m_JdbcDrivers[2].Name, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return string.Format("jdbc:sqlserver://{0}:{1};databaseName={2}", config.ServerHost, config.ServerPort, config.DbName);
-            }
-            else if (config.JdbcDriver.Equals(m_JdbcDrivers[3].Name, System.StringComparison.OrdinalIgnoreCase))
-            {
-                // The database comes before the host, as in
-                // "jdbc:weblogic:mssqlserver4:lib@db1:1433".
-                return string.Format("jdbc:weblogic:mssqlserver4:{2}@{0}:{1}", config.ServerHost, config.ServerPort, config.DbName);
-            }
-            else if (config.JdbcDriver.Equals(m_JdbcDrivers[4].Name, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return string.Format("jdbc:sqlserver://{0}:{1};databaseName={2};SelectMethod=cursor", config.ServerHost, config.ServerPort, config.DbName);
+                if (config.JdbcDriver.Equals(entry.Key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(entry.Value, config.ServerHost, config.ServerPort, config.DbName);
+                }
             }
             return base.BuildJdbcUrl(config);
         }
